A report can be delivered through BuildReportComplete even when it is built from the MissingTemplate.doc placeholder or, with raiseException off, when merge or resolver errors occur. The receiver only gets a stream and cannot tell that the document is defective.

Let callers set an optional BuildReportWarnings callback on BuildReportThread. Before the stream is delivered, it should receive the list of everything wrong with that report: a replaced template, merge errors and resolver errors, each identifiable by kind and with a readable message. It stays silent for clean reports and failed builds. Callers who do not set it must see no change.

BuildReport has two outcomes today. Either BuildReportComplete receives the stream, or an exception ends up at ReportTableFailedToUpdate. There is a third situation in between: a document exists, but something is wrong with it. That situation is delivered exactly like a perfect report, because BuildReportComplete is called with the stream and nothing else.

The first way to get there is the template lookup. The requested file is looked up under the template directory and the culture name, and when it does not exist fullTemplateFile is simply overwritten with MissingTemplate.doc from the same folder. From then on the requested path is forgotten. An exception follows only when the placeholder is absent too, so raiseException has no say in this: even a strict caller gets the placeholder document as a normal success.

The second way is the error handling after the merge. The collected errors are written to the log at Info level, and DocumentGeneratorException is thrown only when raiseException is true. With it false, the stream goes out and the only trace of the errors is a log line. A user interface cannot reasonably read that back to warn the person who opens the document.

There is a further detail in how the errors are gathered. The variable exceptions starts as the result of Merge and is replaced by translate.ResolverExceptionList only when the merge reports none. If the merge reports one error and the resolver three, the three never reach the message. That is tolerable for a log line, but a list that claims to say what is wrong with the report should hold both groups.

I want an additional, optional callback next to BuildReportComplete, shaped the same way: a settable property that is checked for null before use. The obvious alternative is to widen the BuildComplete delegate with a second argument, but that breaks existing code. The report generator assigns bp.BuildReportComplete = new BuildComplete(BuildReportComplete) and then starts a Thread on bp.BuildReport, so both the delegate and the parameterless BuildReport have to keep their shape. Another constructor parameter is also unattractive, since the constructor already takes a long list and the callback is not needed to build anything.

I also consider a plain property that holds the warnings after the run. It works, but BuildReport runs on its own thread, so a caller would have to know when it is safe to read the property and keep hold of the BuildReportThread object inside its completion handler. A callback that fires on the same thread, just before BuildReportComplete, has a clear order and needs neither. A handler that touches the user interface has to marshal the call itself, just as a completion handler must.

Each warning carries a kind and a message. The three kinds are a replaced template, a merge error and a resolver error. A caller probably treats them differently: a placeholder means the whole report is useless, while one failed tag may be acceptable. Plain strings would force callers to search the text for that difference. Keeping the two types nested inside BuildReportThread also avoids adding general names to the namespace.

For the template case I need to remember the requested file before it is overwritten, so missingTemplateFile starts as null and is set only when the fallback is taken. Take the directory C:\Templates, culture fr-FR and template Main.doc, with only MissingTemplate.doc in the fr-FR folder and no errors in the merge. Under the present lines BuildReportComplete gets the stream and nothing else happens. Under the new lines a caller that sets BuildReportWarnings first gets one entry of kind TemplateReplaced, with the message "The template C:\Templates\fr-FR\Main.doc was not found, MissingTemplate.doc was used instead.", and then the same stream.

For the errors I keep the result of Merge in mergeErrors and let exceptions start from it, so the choice between the two lists for the log and for the thrown exception stays as it is. Suppose raiseException is false, the merge reports one error and the resolver holds two others. Today exceptions has a count of 1, that one error is logged and the stream is delivered. With the new lines the same count is logged, the callback receives three entries, one of kind Merge and two of kind Resolver, and then the stream is delivered.

Combining the lists carries one risk. Merge receives the translate object, so it may well return some of the very exceptions the resolver also keeps; whether it does still has to be checked in the generator. To be safe, I skip a resolver entry that is the same object as a merge entry. I compare references rather than messages, because two different tags can fail with identical text and both deserve an entry.

Both collections are untyped, so an entry need not be an Exception. For an Exception I use its Message; for anything else I use its string form. Dropping such entries would let a defective report through without any warning, which is the very gap I want to close. Null turns into an empty message and does not cause a failure.

The position matters for the failing path. When raiseException is true and errors exist, the throw happens before the new call, so the warnings callback is skipped together with BuildReportComplete and the caller hears only about the failure. That is right, because the warnings describe a delivered document and here there is none. The comment above the throw mentions only BuildReportComplete, so it needs to name both. If a warnings handler itself throws, the error takes the same route as one from the completion handler and the stream is not delivered; I state that on the property.

For callers who do not set the property, nothing is collected and ResolverExceptionList is not read a second time. The log call, the throw condition and the delivery of the stream keep their present form. The callback is also independent of BuildReportComplete, so it fires even if only the warnings are wanted, and it does not fire at all when the list is empty. The list is handed over read-only, so a handler cannot alter it by accident.

Tests should pin down the order first: warnings before the stream, once per build. Then a missing requested template with raiseException true, which must give one TemplateReplaced entry and still deliver. Then errors in both lists with raiseException false, including one object present in both, which must appear once and as Merge. Finally, a clean build and a build that throws must both leave the callback uncalled, and a build without the callback must deliver its stream as it does now.

@@ -6,6 +6,8 @@
  * the template, falling back to a MissingTemplate.doc in the same folder. It merges, collects
  * merge or resolver errors into one logged message, and then either passes the stream to
  * BuildReportComplete or reports the failure through the ReportTableFailedToUpdate handler.
+ * A report that is delivered although its template was replaced or errors were collected is
+ * announced first through the optional BuildReportWarnings callback.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,50 @@
 
         public BuildComplete BuildReportComplete { get; set;}
 
+        /// <summary>
+        /// Optional. Receives everything that is wrong with a report that is delivered anyway. It is
+        /// called at most once per build, on the thread that runs BuildReport and just before
+        /// BuildReportComplete. It is not called for a clean report or for a failed build.
+        /// An exception thrown by the callback makes the build fail, and the stream is then not
+        /// delivered.
+        /// </summary>
+        public Action<IList<BuildWarning>> BuildReportWarnings { get; set; }
+
+        /// <summary>
+        /// Tells where a build warning comes from
+        /// </summary>
+        public enum BuildWarningKind
+        {
+            /// <summary>
+            /// The requested template was not found and the fallback template was used
+            /// </summary>
+            TemplateReplaced,
+            /// <summary>
+            /// The error was reported by the merge of the template
+            /// </summary>
+            Merge,
+            /// <summary>
+            /// The error was reported by the resolver of the template tags
+            /// </summary>
+            Resolver
+        }
+
+        /// <summary>
+        /// One thing that is wrong with a delivered report
+        /// </summary>
+        public class BuildWarning
+        {
+            internal BuildWarning(BuildWarningKind kind, string message)
+            {
+                this.Kind = kind;
+                this.Message = message;
+            }
+
+            public BuildWarningKind Kind { get; private set; }
+
+            public string Message { get; private set; }
+        }
+
         public void BuildReport()
         {
             try
@@ -82,8 +128,14 @@
                 // For culture "fr-FR" and template "Main.doc", that is <dir>\fr-FR\Main.doc.
                 fullTemplateFile = new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.Combine(this.templateDirectory.FullName, this.cultureInfo.Name), this.mainTemplate));
 
+                // Stays null when the requested template is found. Otherwise it keeps the requested
+                // file, so the replacement can be reported with the result.
+                System.IO.FileInfo missingTemplateFile = null;
                 if (!fullTemplateFile.Exists)
+                {
+                    missingTemplateFile = fullTemplateFile;
                     fullTemplateFile = new System.IO.FileInfo(System.IO.Path.Combine(System.IO.Path.Combine(this.templateDirectory.FullName, this.cultureInfo.Name), "MissingTemplate.doc"));
+                }
 
                 // This throws only when both the requested template and the fallback are absent.
                 // The message names the requested template, not the fallback.
@@ -101,10 +153,11 @@
                 // is.
                 System.IO.MemoryStream stream = new System.IO.MemoryStream();
 
-                System.Collections.ICollection exceptions = base.Merge(translate, template, stream, true);
-
-                // Resolver exceptions are used only when the merge reported none, so the two lists
-                // are never combined.
+                System.Collections.ICollection mergeErrors = base.Merge(translate, template, stream, true);
+                System.Collections.ICollection exceptions = mergeErrors;
+
+                // For the log and the raised exception, resolver exceptions are used only when the
+                // merge reported none. Only the build warnings combine the two lists.
                 if (exceptions.Count <= 0)
                     exceptions = translate.ResolverExceptionList;
 
@@ -138,11 +191,22 @@
                     Kernel.Logging.Log4NetLogger.Info(this.GetType(), exceptionMessage);
 
                     // The exception thrown here is caught by the handler below. It reaches callers
-                    // only through ReportTableFailedToUpdate, and BuildReportComplete is then
-                    // skipped.
+                    // only through ReportTableFailedToUpdate, and both BuildReportWarnings and
+                    // BuildReportComplete are then skipped.
                     if (exceptionCount > 0 && this.raiseException)
                     {
                         throw new IdqsFoundations.DocumentGenerator.DocumentGeneratorException(exceptionMessage);
+                    }
+                }
+
+                // The warnings go first, so the receiver of the stream already knows what is wrong
+                // with the document.
+                if (this.BuildReportWarnings != null)
+                {
+                    IList<BuildWarning> warnings = collectWarnings(missingTemplateFile, fullTemplateFile, mergeErrors, translate.ResolverExceptionList);
+                    if (warnings.Count > 0)
+                    {
+                        this.BuildReportWarnings(warnings);
                     }
                 }
 
@@ -169,6 +233,49 @@
 
         }
 
+
+        /// <summary>
+        /// This method lists the replaced template, then the merge errors, then the resolver errors
+        /// </summary>
+        private static IList<BuildWarning> collectWarnings(System.IO.FileInfo missingTemplateFile, System.IO.FileInfo usedTemplateFile, System.Collections.ICollection mergeErrors, System.Collections.ICollection resolverErrors)
+        {
+            List<BuildWarning> warnings = new List<BuildWarning>();
+
+            if (missingTemplateFile != null)
+            {
+                warnings.Add(new BuildWarning(BuildWarningKind.TemplateReplaced,
+                    "The template " + missingTemplateFile.FullName + " was not found, " + usedTemplateFile.Name + " was used instead."));
+            }
+
+            List<object> reportedErrors = new List<object>();
+            foreach (object error in mergeErrors)
+            {
+                reportedErrors.Add(error);
+                warnings.Add(new BuildWarning(BuildWarningKind.Merge, describeError(error)));
+            }
+
+            foreach (object error in resolverErrors)
+            {
+                // The same object can be in both lists. Objects are compared and not messages,
+                // because different errors can share the same text.
+                object currentError = error;
+                if (!reportedErrors.Exists(reported => object.ReferenceEquals(reported, currentError)))
+                {
+                    warnings.Add(new BuildWarning(BuildWarningKind.Resolver, describeError(error)));
+                }
+            }
+
+            return warnings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// This method gives the message of an exception, or the text of any other entry
+        /// </summary>
+        private static string describeError(object error)
+        {
+            Exception exception = error as Exception;
+            return exception != null ? exception.Message : Convert.ToString(error);
+        }
 
         /// <summary>
         /// One logger is shared by all instances and named after the declaring type.
